Clearing an AnimatorUtilityGrabber leaves animators frozen. Grabbing overrides the speed of every animator it finds, and waiting for a delayed start overrides it again, but ClearAnimations only drops the entries. An animator that never reached its playback keeps the grabber's speed, usually 0, with nothing left to release it. That matters for objects that outlive the effect, such as a casting hero.

After ClearAnimations, such animators should run at the speed they had before the grabber slowed them. Animators whose playback has started, or whose speed other code has since changed, stay as they are. StopAllAnimations alone keeps its current behaviour.

The grabber takes control of animators by writing their speed. It does so in two places: once while grabbing, where each animator found gets initialSpeed, and once at the top of PlayAnimationOfObject, where each animator gets startSpeed before the wait. The only write that hands control back is the one after the WaitForSeconds, where the animator gets the playback speed. If that line is never reached, the animator stays at whatever the grabber wrote last.

ClearAnimations is exactly the call that makes sure the line is never reached. It stops the waiting coroutines through StopAllAnimations and then empties the animations list. After that the grabber no longer knows which animators it slowed down, and it never recorded what their speed was. With a speed of 0 the animator is simply frozen, and without a new grab no later call on the grabber can repair it, because the entries are gone.

For a throwaway effect object this hardly shows, since the object probably disappears soon afterwards. It is different for objects that live on. Some ability visuals grab from castHero.gameObject, and AbilityVisual calls ClearAnimations on its grabber. If an ability is cut short while a hero entry is still waiting, the hero's animator can be left standing still. Whether other code happens to reset the hero's speed afterwards would have to be checked, but the grabber should not depend on it.

Take an animator running at speed 1 that is grabbed with an initialSpeed of 0 and then cleared before anything is played. At present it goes to 0 and stays at 0. With the new code the grab records 1 as the original and 0 as the applied value, and ClearAnimations sees that the animator still reads 0 and writes 1 back.

The second case is a clear during the delay. Suppose the animator runs at 1.2, is grabbed at 0, and is played with a start speed of 0, an entry Delay of 2 and a delayOffset of -0.5, so the wait is 1.5 seconds. If the clear comes after one second, today the animator remains at 0. With the new code, the write at the start of the coroutine finds an existing record whose applied value matches the current speed, so it keeps 1.2 as the original, and the clear restores 1.2.

That example shows why I cannot just store the current speed every time the grabber writes one. The second write would read 0, the grabber's own value, and remember it as the real speed. HoldAnimator therefore takes a new original only when there is no record yet, or when the animator's speed no longer matches what the grabber applied. The same rule covers grabbing one object twice, where the second pass also meets a speed the grabber set itself.

The simplest alternative is for ClearAnimations to walk the entries and set every speed to 1. I reject it because 1 is a guess: an animator that ran slower or faster before the grab would come out wrong, and so would one already playing at the speed the caller asked for. Restoring the remembered value only for animators that are still held avoids both mistakes.

So the record has to end when playback starts. In the second half of the coroutine, right where the playback speed is written, the animator is removed from heldSpeeds. From then on a clear leaves it alone, which is what happens to it today. If two entries share an animator and the first has started while the second is still waiting, the animator is already running at its playback speed, and a clear should not pull it back to something older.

Other code may also change the speed while the grabber holds the animator, for instance to unfreeze a hero by hand. Writing the old value over that would be a new bug, so the restore compares the current speed with the applied one and skips the animator when they differ. Mathf.Approximately is enough for this, as both sides are plain speed values. It also makes two grabbers on one animator behave: with 1 as the real speed and both applying 0, clearing them in either order ends at 1.

I keep StopAllAnimations out of the restore. Stopping leaves the entries grabbed so that they can be played again, and releasing the animators there would let them run visibly between a stop and the next play. It would also change the result for anyone who stops without clearing. The records survive a stop, so a later ClearAnimations still finds the right originals. I state this difference in the comments of both methods, since it is now the main thing that separates them for a caller.

The restore runs over the recorded animators rather than the entries, so it does not matter that the list is emptied as well. Some of those animators may have been destroyed with their objects by the time of the clear, and writing a speed to a destroyed component throws, so they are skipped. The waiting coroutines are stopped before the speeds are given back, and the dictionary is emptied afterwards, so a following grab starts with fresh originals. Callers that clear and grab again straight away get the same frozen start as before, because the new grab applies its speed immediately.

A test should pin down the clear before any play, the clear during the delay, and the double grab, each ending at the animator's original speed, preferably one other than 1. It should also check that an animator whose playback has begun keeps its playback speed after a clear, that a speed set from outside during the hold is respected, and that StopAllAnimations on its own still leaves a waiting animator at its start speed. A final case destroys a grabbed object before the clear and expects no exception.

@@ -3,7 +3,9 @@
  * them later, using any MonoBehaviour as the coroutine host. Each grab call appends entries and
  * sets their animators' speed. PlayGrabbedAnimations first stops whatever this grabber started
  * before, then starts one coroutine per entry and records it under a running index, so
- * StopAllAnimations can halt the ones still waiting out their delay.
+ * StopAllAnimations can halt the ones still waiting out their delay. An animator counts as held
+ * from the moment a grab or a play call overrides its speed until its delayed playback starts;
+ * ClearAnimations gives the animators that are still held their own speed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// started playback.
     /// </summary>
     private readonly Dictionary<int, IEnumerator> activeAnimations = new Dictionary<int, IEnumerator>();
+    /// <summary>
+    /// Animators whose speed is currently overridden by this grabber. An animator leaves the
+    /// dictionary when its playback starts or when the grabber is cleared.
+    /// </summary>
+    private readonly Dictionary<Animator, HeldSpeed> heldSpeeds = new Dictionary<Animator, HeldSpeed>();
     private int animationIndex;
     /// <summary>
     /// When set, each animator also gets Play(0) before its delay, along with the start speed.
@@ -48,7 +55,7 @@
             animations.AddRange(util.AnimatedObjects);
             foreach (AnimatorUtility.AnimatedObject animObj in util.AnimatedObjects)
             {
-                animObj.ForEachAnimator((animator) => { animator.speed = initialSpeed; });
+                animObj.ForEachAnimator((animator) => { HoldAnimator(animator, initialSpeed); });
             }
             if (destroyAfterGrab)
             {
@@ -81,12 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the waiting entries, forgets all grabbed ones and returns the animators that never
+    /// reached their playback to the speed they had before they were held.
+    /// </summary>
     public void ClearAnimations()
     {
         StopAllAnimations();
         animations.Clear();
+        RestoreHeldAnimators();
     }
 
+    /// <summary>
+    /// Stops the waiting entries but keeps them grabbed, so their animators stay held and can be
+    /// played again. Use ClearAnimations to let the animators go.
+    /// </summary>
     public void StopAllAnimations()
     {
         if (currentCoroutineWorker != null)
@@ -101,6 +117,47 @@
     }
 
 
+    private struct HeldSpeed
+    {
+        /// <summary>
+        /// Speed the animator had before the grabber overrode it.
+        /// </summary>
+        public float Original;
+        /// <summary>
+        /// Speed the grabber wrote last.
+        /// </summary>
+        public float Applied;
+    }
+
+    private void HoldAnimator(Animator animator, float speed)
+    {
+        HeldSpeed held;
+        // An animator can be held several times in a row. Its current speed is taken as the
+        // original only if it is not the value this grabber has written itself.
+        if (!heldSpeeds.TryGetValue(animator, out held) || !Mathf.Approximately(animator.speed, held.Applied))
+        {
+            held.Original = animator.speed;
+        }
+        held.Applied = speed;
+        heldSpeeds[animator] = held;
+        animator.speed = speed;
+    }
+
+    private void RestoreHeldAnimators()
+    {
+        foreach (KeyValuePair<Animator, HeldSpeed> pair in heldSpeeds)
+        {
+            Animator animator = pair.Key;
+            // The animator may have been destroyed while held, and a speed that someone else has
+            // set in the meantime must not be overwritten.
+            if (animator != null && Mathf.Approximately(animator.speed, pair.Value.Applied))
+            {
+                animator.speed = pair.Value.Original;
+            }
+        }
+        heldSpeeds.Clear();
+    }
+
     private IEnumerator PlayAnimationOfObject(AnimatorUtility.AnimatedObject obj, int animIndex, float speed, float delayOffset, float startSpeed)
     {
         obj.ForEachAnimator(a =>
@@ -109,11 +166,13 @@
             {
                 a.Play(0);
             }
-            a.speed = startSpeed;
+            HoldAnimator(a, startSpeed);
         });
         yield return new WaitForSeconds(obj.Delay + delayOffset);    // Определяем задержку анимаций
         obj.ForEachAnimator(a =>
         {
+            // From here on the animator runs on its own, so clearing must not touch its speed.
+            heldSpeeds.Remove(a);
             a.speed = speed;
             // Plays from normalized time 0, unlike AnimatorUtility, which uses the entry's Time,
             // and relies on StateHash having been filled by RefreshStateHash.
